The heart row jumps whenever the number of lives changes. A lost heart goes from red to grey in one frame, and a refill turns several hearts red at once, so players easily miss what happened. The red should move visibly to its new level over a fraction of a second per heart, draining from the right and filling from the left, and should run on game time. Hearts that have just appeared or come back from hiding should show the right state immediately. A missing heart should also empty when no replenishment wait is known; today it keeps its old fill.

The row is drawn by writing final values straight into the images. For every held life, UpdateLivesGUI sets the grey fill to 0 and the red fill to 1. For missing lives it sets grey to 1 and red to 0, then overwrites one heart with the elapsed share of the wait. Nothing remembers what was on screen before, so any change of lives is a cut from one picture to the next.

That is fine for the countdown, which creeps forward in tiny steps every refresh. It is poor for the moments that matter. Losing a life moves the partial fill one heart to the left and blanks the heart it came from, all in one frame. Two hearts change at once and neither change explains itself.

Take three lives, a wait of 600 seconds and 150 seconds left. The fourth heart shows 0.75 red. When a life is lost and the wait stays the same, the present lines set the fourth heart to 0 and the third to 0.75 at once. Read as a whole, the row falls from 3.75 to 2.75, which is exactly one heart, and that is how I want it to look.

So I separate the level a heart should have from the level it shows. UpdateLivesGUI keeps deciding the state, but writes it to fillTargets. A new method, MoveFills, runs each frame and brings the images closer to those targets. The shown level needs no second array, because the red image already holds it in fillAmount, and grey is always one minus that.

The simplest movement would let every heart travel to its target at its own pace, all in parallel. I decide against it because a full refill would then still rise everywhere at the same time, and a lost life would still shift two hearts together. Instead each frame has one allowance of movement, spent heart by heart: draining starts at the right end, filling starts at the left end, and whatever one heart does not use passes to the next.

With fillSpeed at 4 hearts per second, a frame of 0.05 seconds has an allowance of 0.2. In the example the fourth heart goes 0.75, 0.55, 0.35, 0.15 and then 0, with 0.05 of the fourth frame left over, which takes the third heart to 0.95. The fifth frame brings it to 0.75. The whole loss takes a quarter of a second, and an empty row of five hearts refills in 1.25 seconds.

Gaining a life in the same state is the mirror image. If the fourth heart stands at 0.75 and a life is granted with the wait unchanged, it fills the remaining 0.25 first and the fifth heart then rises to 0.75. Draining and filling have separate allowances, so a target that changes halfway through a slide needs no special treatment: the next frame simply starts from the fill that is on screen.

Some moments must not slide. When the component is enabled, the images hold whatever was last drawn or whatever the scene was set up with, and animating from there would suggest a life was just won or lost. OnEnable therefore sets snapFills, and the next refresh draws the targets directly. Update also treats that flag as a reason to refresh now, so the first visible frame no longer waits for the 0.2 second interval and cannot snap to old targets.

Hidden hearts are similar. Update returns early while invisible is set, so nothing would move them, and they would reappear at an old level. A lives change that arrives while they are hidden therefore draws directly too. This relies on the lives refresh running before UpdateVisibility when lives change, so that the images are already right when the hearts come back; that subscription order should be checked.

The array has to be sized at a safe moment. The scene setup adds this component first and only afterwards assigns lifeManager and lifeReplenishment and fills heartList, so neither a field initializer nor OnEnable can know the number of hearts. Sizing it at the start of UpdateLivesGUI, and again if the count differs, avoids that. Since snapFills starts out true, the first Update that gets past the hidden check goes through UpdateLivesGUI, or an earlier lives change already has, so MoveFills always finds an array.

There is a gap in the present condition that would spoil the effect. Missing hearts are only reset when secondsUntilNextLife has a value. With four of five lives and a null wait, the fifth heart keeps its red fill of 1 until a wait appears. In the new lines every missing heart gets a target of 0 first, whatever the wait is, and the wait then only raises the one heart that is refilling. A lost life starts draining at once.

The countdown itself keeps its meaning. The elapsed fraction is computed as before and goes to the same clamped index; it simply becomes a target. With a 600 second wait, each refresh raises it by about 0.0003, far less than one frame's allowance, so the heart does not visibly lag. Only a wait of around a quarter of a second or shorter could outrun the slide, and that is hardly a real setting.

I use Time.deltaTime, the same clock the refresh timer runs on. The consequence is that a change made while the time scale is zero only starts sliding once time resumes, whereas today it appears at once. I accept that, since it fits the rest of Update. Opacity stays out of this: held hearts still get full alpha in the refresh, and the pulse still runs after the movement in each frame.

A test should drive fixed frame times and read the fills. It should pin the loss from 3.75 to 2.75 with the fourth heart reaching 0 before the third starts to fall, the mirrored gain, and a refill in which no heart rises before its left neighbour is full. It should also check that the first frame after enabling shows final values, that hearts returning from hiding do not slide, that a null wait empties a missing heart, and that grey and red always add up to one.

@@ -1,7 +1,8 @@
 /*
  * Draws the player's lives as a row of hearts: full for lives held, empty for lives missing, and
  * the first missing heart filling red as the replenishment wait runs down. The GUI is refreshed on
- * every lives change and every 0.2 seconds for the timer. All hearts hide while lives are
+ * every lives change and every 0.2 seconds for the timer, and the red then slides to its new
+ * level: the row drains from the right and fills from the left. All hearts hide while lives are
  * infinite, and with fewer than two lives the missing hearts pulse in opacity.
  */
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
 
   private float refreshInterval = .2f;
   private float fadeAmplitude = .3f;
+  // Hearts drained or filled per second while the row slides to a new level.
+  private float fillSpeed = 4f;
+
+  // Red fill each heart is heading for, from 0 (empty) to 1 (full).
+  private float[] fillTargets;
+  // Set when the next refresh has to draw the targets directly instead of sliding to them.
+  private bool snapFills = true;
 
   void Start()
   {
@@ -26,6 +34,8 @@
 
   void OnEnable()
   {
+    // Whatever changed while disabled is old news, so it is not animated.
+    snapFills = true;
     UpdateVisibility();
   }
 
@@ -59,17 +69,19 @@
 
   void Update()
   {
-    // Hidden hearts skip both the timed refresh and the pulse.
+    // Hidden hearts skip the timed refresh, the slide and the pulse.
     if (invisible)
     {
       return;
     }
-    if (timer >= refreshInterval)
+    if (snapFills || timer >= refreshInterval)
     {
       UpdateLivesGUI();
       timer = 0;
     }
     timer += Time.deltaTime;
+
+    MoveFills(fillSpeed * Time.deltaTime);
 
     fadeFlashUsedLives();
   }
@@ -103,25 +115,29 @@
 
   void UpdateLivesGUI()
   {
+    if (fillTargets == null || fillTargets.Length != heartList.Count)
+    {
+      fillTargets = new float[heartList.Count];
+    }
+
     for (int i = 0; i < lifeManager.lives; i++)
     {
-      heartList[i].heartGrey.fillAmount = 0;
-      heartList[i].heartRed.fillAmount = 1;
+      fillTargets[i] = 1;
       Color c = heartList[i].heartGrey.color;
       c.a = 1;
       heartList[i].heartGrey.color = c;
       heartList[i].heartRed.color = c;
     }
 
+    // Missing hearts are empty even when there is no wait to show.
+    for (int i = lifeManager.lives; i < LifeManager.maxLives; i++)
+    {
+      fillTargets[i] = 0;
+    }
+
     double? nextReplenishmentSeconds = lifeReplenishment.secondsUntilNextLife;
     if (lifeManager.lives < LifeManager.maxLives && nextReplenishmentSeconds != null)
     {
-      for (int i = lifeManager.lives; i < LifeManager.maxLives; i++)
-      {
-        heartList[i].heartGrey.fillAmount = 1;
-        heartList[i].heartRed.fillAmount = 0;
-      }
-
       double replenishmentIntervalSeconds = LifeReplenishment.lifeWaitTime;
       // Fraction of the wait already elapsed: with a lifeWaitTime of 600 and 150 seconds left,
       // (600 - 150) / 600 = 0.75, so the heart shows 75% red and 25% grey.
@@ -129,8 +145,52 @@
         Mathf.Clamp((float)((replenishmentIntervalSeconds - nextReplenishmentSeconds.Value) / replenishmentIntervalSeconds), 0f, 1f);
       // The heart right after the last full one gets the partial fill; its index is capped at 4.
       int   currentLives               = Mathf.Clamp(lifeManager.lives, 0, 4);
-      heartList[currentLives].heartGrey.fillAmount = 1 - countupTimerDecimalSeconds;
-      heartList[currentLives].heartRed.fillAmount  = countupTimerDecimalSeconds;
+      fillTargets[currentLives] = countupTimerDecimalSeconds;
+    }
+
+    // Nothing slides while hidden, so the hearts are kept ready to reappear at the right level.
+    if (snapFills || invisible)
+    {
+      for (int i = 0; i < fillTargets.Length; i++)
+      {
+        ShowFill(i, fillTargets[i]);
+      }
+      snapFills = false;
     }
   }
+
+  // Moves the row toward its targets by at most the given number of hearts. What one heart does
+  // not use up passes to the next, so the hearts change one after another.
+  void MoveFills(float step)
+  {
+    float drainStep = step;
+    for (int i = fillTargets.Length - 1; i >= 0; i--)
+    {
+      float shown = heartList[i].heartRed.fillAmount;
+      if (shown > fillTargets[i])
+      {
+        float moved = Mathf.Clamp(shown - fillTargets[i], 0f, drainStep);
+        ShowFill(i, shown - moved);
+        drainStep -= moved;
+      }
+    }
+
+    float fillStep = step;
+    for (int i = 0; i < fillTargets.Length; i++)
+    {
+      float shown = heartList[i].heartRed.fillAmount;
+      if (shown < fillTargets[i])
+      {
+        float moved = Mathf.Clamp(fillTargets[i] - shown, 0f, fillStep);
+        ShowFill(i, shown + moved);
+        fillStep -= moved;
+      }
+    }
+  }
+
+  void ShowFill(int index, float redFill)
+  {
+    heartList[index].heartGrey.fillAmount = 1 - redFill;
+    heartList[index].heartRed.fillAmount = redFill;
+  }
 }
